Site lists are kept in files that people can edit, but a site added there without a keyword comes back without one, because keywords are only worked out when the built-in lists are first written. The way they are worked out is also wrong for many addresses: a page name with a dot or a country ending such as com.cn yields a useless word. Any site loaded without a keyword should get one that identifies the site by its host name. Keywords already set must stay as they are, the files must not be rewritten, and sites with no usable host name keep their empty keyword.

The keyword fallback sits in the wrong place. Both Write methods end with a loop that looks for entries whose KeyWord is empty and derives one from Url, but those methods only deal with the built-in list. The loaders run a Write method only when the file does not exist. An existing file is read, parsed and returned directly, so an entry that someone types into it without a keyword reaches callers with no keyword at all.

That is the case where the fallback matters most. Whoever maintains the built-in entries can put a keyword beside each one, as the first literary entry does. Someone adding a site to a stored file has no hint that the field is needed. The loader comments say that edits to an existing file are kept, so these files are meant to be edited, and the loader should finish what the person left out.

The derivation itself is weak too. It splits the whole Url on dots and takes the second-to-last piece, provided there are at least three. That works only when nothing after the host name contains a dot. As soon as the path ends in a page name with an extension, the pieces shift and the wrong one is picked.

Take a URL shaped like a.Site.b/index.html. Today the pieces are "a", "Site", "b/index" and "html", so the keyword becomes "b/index", which is part of the path and identifies nothing. Working from the host name alone, the labels are "a", "site" and "b", and the keyword is "site". The plain shape a.Site.b, which the present comment uses as its example, gives "site" both ways.

The second example is a country ending: a.Site.com.cn. The present rule picks "com", which would be the same for every site under that ending. Under the new rule the last label has two letters and the one before it is in a short table of registry labels, so the choice moves one step left and gives "site". I want both conditions, because a label such as "co" or "com" should only be skipped when a country code follows it.

So I put the derivation in one helper, GetKeyWordFromUrl, which parses the address with Uri and looks only at its host. Improving the string splitting by cutting at the first slash is tempting, but it would still have to deal with the scheme, a port and a query string by hand. Uri already separates all of these, and System is imported.

A second helper, FillMissingKeyWords, walks a list and applies the derivation to entries that have no keyword. Both loaders call it just after parsing, and both Write methods call it where their loops stand now. Copying a corrected loop into four places would invite the copies to drift apart. With one rule, a freshly written default and a hand-added entry get the same treatment.

I keep the result in memory and do not save the file again from the loader. The file belongs to whoever edits it, and rewriting it on every read could change its layout or encoding without being asked. It also means that if someone later corrects the Url of an entry with an empty keyword, the next load derives a fresh keyword from the new address and does not keep a stale one.

An explicit keyword always wins. That matters for the first literary entry, whose KeyWord is a host name with dots in it, something the derivation would never produce because it returns a single label. Replacing it with a derived value would probably alter how that site is recognised elsewhere. The helper therefore skips any entry whose KeyWord is non-empty, and the comment beside that entry needs to mention the loader as well.

Addresses typed by hand often lack a scheme, and Uri will not treat such text as an absolute web address. When there is no "://" in the text, the helper puts "http://" in front before parsing, and only the local copy changes, so the stored Url stays as typed. A host of only two labels, such as Site.b, now yields "site", where the present rule finds fewer than three pieces and leaves the keyword empty.

Some addresses have nothing to offer. An empty Url, text that does not parse, a numeric address or a host with a single label all give an empty result, and then the entry is left exactly as it was. A numeric address needs its own check, since otherwise its third number would be taken as a keyword. I prefer no keyword to a misleading one there, because an empty field at least shows that someone has to fill it in.

The loaders must not become more fragile than they are. A file holding only the JSON value null parses to a null list, which the present code simply returns, so the helper has to accept null and leave that outcome alone. A null entry within a list is passed over for the same reason. The field may also be null when the file spells it that way, and the present Length test would throw on that, so the check covers null and empty together. Parse errors still leave the loader uncaught.

For callers the signatures do not move. The day-ranking window reads SysWebZongHe, and the entity tests call both Load methods directly. They still receive a WebCollection with the same entries in the same order. The one visible difference is that an entry which used to arrive with an empty keyword may now carry one. Code that treats an empty keyword as a deliberate signal would notice, but I think that is unlikely, since the Write methods already try to avoid empty keywords.

A test should place a small file where the loader looks, with one entry lacking a keyword and one having an explicit one, then check that the first gets the site label and the second is untouched. Further entries should cover a page name with a dot, a country ending, a missing scheme, a two-label host and a numeric address. It is also worth checking that the file's bytes are the same after loading, and that a null list still comes back as null.

@@ -3,7 +3,8 @@
  * general sites. Each list is kept as a ".sws" file in the configuration folder. Callers read a
  * list through its static property, which calls the matching Load method on first use. That method
  * writes the built-in defaults through the matching Write method when the file is missing, then
- * parses the file as JSON into a WebCollection. The result is cached in a static field for the
+ * parses the file as JSON into a WebCollection and derives a keyword from the host name for each
+ * entry that has none. The result is cached in a static field for the
  * rest of the process, so later edits to the file are not picked up.
  */
 using System;
@@ -62,6 +63,9 @@
             // out of the property getter that called it.
             string json = File.ReadAllText(filePath, Encoding.Default);
             webCollection = JsonConvert.DeserializeObject<WebCollection>(json);
+            // Entries added to the file by hand may lack a keyword. It is filled in on the loaded
+            // list only; the file itself is not rewritten.
+            FillMissingKeyWords(webCollection);
             return webCollection;
         }
 
@@ -82,7 +86,78 @@
 
             string json = File.ReadAllText(filePath, Encoding.Default);
             webCollection = JsonConvert.DeserializeObject<WebCollection>(json);
+            FillMissingKeyWords(webCollection);
             return webCollection;
+        }
+
+        /// <summary>
+        /// 国家域名下的二级后缀（如 com.cn），不能作为关键词
+        /// </summary>
+        private static readonly string[] _registryLabels = { "com", "net", "org", "gov", "edu", "co", "ac" };
+
+        /// <summary>
+        /// 为没有关键词的站点生成关键词
+        /// </summary>
+        private static void FillMissingKeyWords(WebCollection webCollection)
+        {
+            // A file that holds only the JSON value null parses to a null list.
+            if (webCollection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < webCollection.Count; i++)
+            {
+                Web web = webCollection[i];
+                // A keyword that is already set always wins over a derived one.
+                if (web == null || !string.IsNullOrEmpty(web.KeyWord))
+                {
+                    continue;
+                }
+
+                string keyWord = GetKeyWordFromUrl(web.Url);
+                if (keyWord.Length > 0)
+                {
+                    web.KeyWord = keyWord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据站点域名生成关键词，无法生成时返回空字符串
+        /// </summary>
+        private static string GetKeyWordFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // Addresses typed by hand often lack the scheme, which Uri needs to find the host.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+
+            // Numeric addresses have no name to take a keyword from.
+            Uri site;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out site) || site.HostNameType != UriHostNameType.Dns)
+            {
+                return string.Empty;
+            }
+
+            // The keyword is the label before the ending: "site" for a.Site.b. Under a country
+            // ending such as com.cn it is the label before both parts.
+            string[] labels = site.Host.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = labels.Length - 2;
+            if (labels.Length >= 3
+                && labels[labels.Length - 1].Length == 2
+                && Array.IndexOf(_registryLabels, labels[index].ToLowerInvariant()) >= 0)
+            {
+                index--;
+            }
+
+            return index >= 0 ? labels[index].ToLowerInvariant() : string.Empty;
         }
 
         public static WebCollection SysWebWenxue
@@ -145,8 +220,8 @@
 
             cifeng.ChnName = "凤凰文学";
             cifeng.WebName = "cifeng";
-            // KeyWord is set here, so the keyword fallback loop at the end of the method leaves
-            // this entry unchanged.
+            // KeyWord is set here, so the keyword fallback, which runs at the end of this method
+            // and again after loading, leaves this entry unchanged.
             cifeng.KeyWord = "book.ifeng.com";//关键词
             cifeng.Type = WebType.WenXue;
             cifeng.Url = "http://book.ifeng.com/";
@@ -292,22 +367,7 @@
             #endregion
 
             //生成对应的关键词-------
-            for (int i = 0; i < sysCollection.Count; i++)
-            {
-                // Keyword fallback for entries with an empty KeyWord. The URL is split on dots and
-                // the second-to-last piece is lower-cased and used as the keyword. Example: a URL
-                // shaped like a.Site.b splits into "a", "Site" and "b", giving "site". A URL with
-                // fewer than three pieces leaves the keyword empty.
-                if (sysCollection[i].KeyWord.Length <= 0)
-                {
-                    string[] keys = sysCollection[i].Url.Split('.');
-                    if (keys.Length >= 3)
-                    {
-                        sysCollection[i].KeyWord = keys[keys.Length - 2].ToLower();
-                    }
-                }
-
-            }
+            FillMissingKeyWords(sysCollection);
 
             // This must be the same path that LoadSysWenXueWebCollection reads. If the two file
             // names differ, the loader writes one file and then tries to read a path that does not
@@ -410,20 +470,7 @@
 
              
             //生成对应的关键词-------
-            for (int i = 0; i < sysCollection.Count; i++)
-            {
-                // Same keyword fallback as in WriteSysWenXueWebs: the second-to-last dot-separated
-                // piece of the URL, lower-cased, when at least three pieces exist.
-                if (sysCollection[i].KeyWord.Length <= 0)
-                {
-                    string[] keys = sysCollection[i].Url.Split('.');
-                    if (keys.Length >= 3)
-                    {
-                        sysCollection[i].KeyWord = keys[keys.Length - 2].ToLower();
-                    }
-                }
-
-            }
+            FillMissingKeyWords(sysCollection);
 
             // This must match the file name read by LoadSysZongHeWebCollection, otherwise the
             // loader's read after writing the defaults finds no file.
